Once someone picks an option in a single-choice question, they cannot take the answer back: clicking the chosen option again just selects it again. For optional questions, a mis-click therefore leaves an answer nobody meant to give. Let the code that assigns an option to its item allow a click on the selected option to clear it. Where this is not requested, behaviour must stay the same.

RadioButtonChanged copies the button's state into the model and raises QuestionAnswered. A radio button that is already on stays on when it is clicked again, so the handler sees On, writes true over true and announces the same answer a second time. No click on the item leads back to an unanswered question. That suits mandatory questions, but an optional one needs a way out.

The button's state after the click cannot separate a first click from a repeated one, since both arrive as On. The model can: until the handler writes to it, BackingField.Selected still holds the value from before the click. So I read it first, and if clearing is allowed and the option was already selected, I switch the sender off. The existing assignment then stores false, because it derives the value from the sender's state, and the existing event goes out afterwards. Button, model and notification stay in step without a second path through the handler.

Clearing has to be opt-in, because a mandatory question should not lose its answer to a stray double click. I pass the choice as an optional last argument of AssignQuestionFieldModel, false by default, so a call with only the model compiles and behaves as it does now. A separate settable property would also work, but the data source gets these items from MakeItem, and a collection view may hand the same item out again for another option. A property set for an optional question could then linger on an item now showing a mandatory one. Tying the choice to the assignment resets it each time a model arrives.

Take an option whose Selected is true, with the button on. A click today leaves the state On, Selected true, and raises the event. With clearing allowed, the same click ends with the state Off, Selected false, and the event raised once. With clearing left at its default, the result is the same as today. An option whose Selected is false or unset is not cleared in either mode: the first click gives On and true. A quick double click on an unselected option, with clearing allowed, selects and then clears it, which is what two clicks should mean here.

QuestionAnswered still carries the item as sender and null args, so a listener learns about a cleared answer by reading Selected. QuestionListItemController subscribes to this event; it probably only unchecks the other options, but it still has to be checked that it does not take every event as a chosen answer. The data source must also pass true for optional questions before users notice anything. Tests should pin down the repeated click in both modes, the first click with clearing allowed, and an item assigned first with clearing and then without it, which must no longer clear.

@@ -76,8 +76,21 @@
         #endregion
 
         #region Public Methods
-        public void AssignQuestionFieldModel(ListFieldItemViewModel questionListFieldModel)
-        {      
+        // Set together with each model, because a collection view may reuse this item for another
+        // option.
+        bool _canClear;
+
+        /// <summary>
+        /// Binds the item to an option and shows its Selected flag in the radio button.
+        /// </summary>
+        /// <param name="questionListFieldModel">The option to show.</param>
+        /// <param name="canClear">
+        /// True to let a click on the selected option take the answer back, as suits an optional
+        /// question. When false, a selected option stays selected if it is clicked again.
+        /// </param>
+        public void AssignQuestionFieldModel(ListFieldItemViewModel questionListFieldModel, bool canClear = false)
+        {
+            _canClear = canClear;
             QuestionField = questionListFieldModel;
             // Any Selected value other than true leaves the button off.
             RadioButton.State = QuestionField.BackingField.Selected == true ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -100,6 +113,14 @@
         [Action("RadioButtonChanged:")]
         void RadioButtonChanged(NSButton sender)
         {
+            // A radio button stays on when it is clicked again, so only the model, which still
+            // holds the state from before the click, tells a repeated click from a first one.
+            bool wasSelected = QuestionField.BackingField.Selected == true;
+            if (_canClear && wasSelected)
+            {
+                sender.State = NSCellStateValue.Off;
+            }
+
             // Updates the model first so the list handler reads the new state. The event fires
             // even when the button was turned off.
             QuestionField.BackingField.Selected = sender.State == NSCellStateValue.On;
